Assigning any of the text or tickmark brushes on a scale makes the whole scale rebuild: tickmarks, labels, frame, pointers and colored ranges are all redone just to show a new color. That is wasteful when colors change often, and it replaces elements that were fine as they were. A brush change should repaint only the tickmarks or labels that the brush covers, leaving everything else untouched and no longer refreshing it as a side effect. The resulting colors must stay the same, including colored range overrides and the parent's defaults for a null brush.

The five brush setters TextColor, TickMarkMajorColor, TickMarkMajorFillColor, TickMarkMinorColor and TickMarkMinorFillColor all do the same thing: store the value in a field and call AdjustLayout. The header comment describes what that call means. The tickmarks, the frame figures and the labels are cleared, the frame is redrawn, RebuildTickMarksAndLabels runs, then SetColors, then pointers and colored ranges are redone. Of all those steps, only SetColors has anything to do with a brush.

The cause is that there is no narrower entry point. SetColors is the one place where brushes reach the drawn elements, and it is a single long method covering major ticks, minor ticks, pointers and labels. A setter that wants just one of those has nothing smaller to call, so it takes the biggest hammer. FillColor and StrokeColor already show the better pattern: they put the brush straight onto _geometry and stop there.

The cost is more than drawing time. In CircularScale, RebuildTickMarksAndLabels calls BuildTickMark for the figures and GetTextLabel for the texts, so a mere change of hue repeats geometry and string formatting. An application that turns its labels red when a limit is passed pays for that on each switch, and assigning all five brushes in a row runs five complete layouts.

The simplest remedy would be to have the setters call SetColors instead of AdjustLayout. I don't want to stop there, because SetColors also calls pointer.SetColors and ReposPointer for every pointer. A new label color has no business touching a pointer's position, and if a pointer happens to be moving with an animation, repositioning it could probably disturb that movement. The part that paints ticks and the part that paints labels should be callable separately.

So I split the painting into ColorTickMarks, which takes a flag for major or minor, and ColorTextLabels. SetColors becomes the composition of these: major ticks, minor ticks, pointers, then labels, in the order it has today. TextColor calls only ColorTextLabels, the two major brushes call ColorTickMarks(true), and the two minor brushes call ColorTickMarks(false). SetColors keeps its name, its signature and its pointer handling, since other code in the assembly probably relies on it.

The split also removes the duplication between the major and minor loops. They are the same code with different fields and ColorField members, which makes it easy to correct one and forget the other. In the shared method only the choice of tick list, value list and the two base brushes depends on the flag, while the range lookup and the assignment exist once. I considered passing the brushes in as arguments, but then every setter would have to repeat the null fallback, and that rule belongs in one place.

The precedence has to survive exactly. For a tick it is the colored range's color, then the scale's own brush, then the parent's GetColor. GetColoredRangeByValue is called with true as it is now, and fill and stroke are still decided independently from the range it returns. A range that sets only TickMarksColor overrides the stroke and leaves the fill to the scale, and a later range is not consulted to supply the missing fill.

Labels follow a slightly different rule, and I keep it. The first range that has a LabelColor and contains the value wins, and ranges without a LabelColor are passed over. Reusing GetColoredRangeByValue with false would be wrong here, because it could return an earlier range with no label color and hide a later one that has it. A small lookup, GetLabelColorByValue, does the same scan as the present inner loop and returns null when nothing applies.

Take two major ticks with values 50 and 90, a colored range from 80 to 100 whose TickMarksColor is orange and whose TickMarksFillColor is null, and set TickMarkMajorColor to blue. Under the present lines the layout is rebuilt, both strokes are first set to blue, and the one at 90 is then overwritten with orange. Under the new lines the existing two paths stay, the tick at 50 gets blue and the tick at 90 gets orange, each in a single assignment. The fills come out the same both ways.

For labels, take values 0 and 90 with a range from 80 to 100 whose LabelColor is red, and set TextColor to null after it was green. Today the labels are rebuilt, and the one at 0 takes GetColor(ColorField.Text) while the one at 90 is red. With the new lines the same two TextBlock objects end up with those same foregrounds. The fallback matters in this case: a shortcut that wrote the incoming value directly to every label would put null in the first and lose red in the second.

The guards on parallel lists remain. A range color is applied only when the tick or label count equals the count of its values, otherwise the base brush is used for all of them. The null check on _impl has to move into both painting methods as well, because the setters now reach them without passing through SetColors. Setting a brush on an unattached scale then just stores it, as it does today, and the layout that runs when SetParent attaches the gauge picks it up.

One detail changes inside the painting. The base brush is worked out once before each loop, where the present lines call GetColor for each tick or label when the scale has no brush of its own. All elements of one kind then share that default brush. The scale's own brushes are already shared in that way, so I see no harm in it, though it is worth checking that GetColor does not hand out something meant for a single element.

The side effect that disappears should be clear to anyone depending on it. Assigning a brush today also brings sizes, texts, pointer positions and ranges up to date, and afterwards it doesn't. Every value that affects geometry should have its own route into the layout, so I treat the incidental refresh as accidental. A derived scale that consults these brushes while building its figures would be a problem, but that is unlikely and only needs a quick check. The comments that say the brushes go through AdjustLayout have to change with the behavior.

Tests should pin down object identity first: after each of the five setters on an attached scale, the Path and TextBlock instances are the same ones as before, and no pointer is repositioned. Then come the colors, covering range override for fill only, stroke only and both, the first matching LabelColor among overlapping ranges, and the return to the parent's default on null. A case with mismatched counts and one with a scale that has no parent complete the set. Major and minor ticks should both be covered, including that changing one leaves the other's brushes alone.

@@ -5,8 +5,9 @@
  * tickmarks, the frame figures and the labels, redraws the frame, calls RebuildTickMarksAndLabels,
  * then SetColors, repositions pointers and rebuilds every colored range, in that order. Nothing is
  * drawn until SetParent attaches a GaugeImpl, because the layout methods return early while _impl
- * is null. Property setters and OnPropertyChanged lead into AdjustLayout, while changes to the
- * pointer or range collections ask the parent for a full RebuildUIElements.
+ * is null. OnPropertyChanged and the setters that affect geometry or label text lead into
+ * AdjustLayout, the text and tick brush setters only repaint the elements they cover, and changes
+ * to the pointer or range collections ask the parent for a full RebuildUIElements.
  */
 using System;
 using System.Windows;
@@ -215,7 +216,8 @@
 
 		/// <summary>
 		/// The tick styles and brushes are plain fields, not dependency properties, so their
-		/// setters call AdjustLayout themselves.
+		/// setters refresh the scale themselves: a style changes the figures and needs
+		/// AdjustLayout, a brush only needs a repaint.
 		/// </summary>
 		public TickMarkStyle MajorTickMarkStyle
 		{
@@ -297,8 +299,8 @@
 		}
 
 		/// <summary>
-		/// Fill and stroke go straight onto _geometry with no re-layout, unlike the tick and text
-		/// brushes below.
+		/// Fill and stroke go straight onto _geometry; like the tick and text brushes below, they
+		/// cause no re-layout.
 		/// </summary>
 		public Brush FillColor
 		{
@@ -321,8 +323,9 @@
 		}
 
 		/// <summary>
-		/// The text and tick brushes are applied by SetColors during AdjustLayout, where a null
-		/// brush falls back to the parent's GetColor.
+		/// The text and tick brushes repaint the existing labels or tickmarks in place, and
+		/// SetColors applies them again after every AdjustLayout. A null brush falls back to the
+		/// parent's GetColor.
 		/// </summary>
 		public Brush TextColor
 		{
@@ -330,7 +333,7 @@
 			set
 			{
 				_text = value;
-				AdjustLayout();
+				ColorTextLabels();
 			}
 		}
 
@@ -340,7 +343,7 @@
 			set
 			{
 				_tickMarkMajor = value;
-				AdjustLayout();
+				ColorTickMarks(true);
 			}
 		}
 
@@ -350,7 +353,7 @@
 			set
 			{
 				_tickMarkMajorFill = value;
-				AdjustLayout();
+				ColorTickMarks(true);
 			}
 		}
 
@@ -360,7 +363,7 @@
 			set
 			{
 				_tickMarkMinor = value;
-				AdjustLayout();
+				ColorTickMarks(false);
 			}
 		}
 
@@ -370,7 +373,7 @@
 			set
 			{
 				_tickMarkMinorFill = value;
-				AdjustLayout();
+				ColorTickMarks(false);
 			}
 		}
 
@@ -569,59 +572,12 @@
 		{
 			if (_impl != null)
 			{
-				// Precedence for each tick is: a colored range's color, then the scale's own
-				// brush, then the parent's default from GetColor.
-				int i = 0;
-
-				for (i = 0; i < _arTickMarksMajor.Count; i++)
-				{
-					_arTickMarksMajor[i].Fill = _tickMarkMajorFill == null ? _impl.GetColor(ColorField.TickMarkMajorFill) : _tickMarkMajorFill;
-					_arTickMarksMajor[i].Stroke = _tickMarkMajor == null ? _impl.GetColor(ColorField.TickMarkMajor) : _tickMarkMajor;
-
-					if (_arTickMarksMajor.Count == _arTickMarksMajorValues.Count)
-					{
-						ColoredRange range = GetColoredRangeByValue(_arTickMarksMajorValues[i], true);
-						if (range != null)
-						{
-							if (range.TickMarksFillColor != null)
-							{
-								_arTickMarksMajor[i].Fill = range.TickMarksFillColor;
-							}
-
-							if (range.TickMarksColor != null)
-							{
-								_arTickMarksMajor[i].Stroke = range.TickMarksColor;
-							}
-						}
-					}
-				}
-
-				for (i = 0; i < _arTickMarksMinor.Count; i++)
-				{
-					_arTickMarksMinor[i].Fill = _tickMarkMinorFill == null ? _impl.GetColor(ColorField.TickMarkMinorFill) : _tickMarkMinorFill;
-					_arTickMarksMinor[i].Stroke = _tickMarkMinor == null ? _impl.GetColor(ColorField.TickMarkMinor) : _tickMarkMinor;
-
-					if (_arTickMarksMinor.Count == _arTickMarksMinorValues.Count)
-					{
-						ColoredRange range = GetColoredRangeByValue(_arTickMarksMinorValues[i], true);
-						if (range != null)
-						{
-							if (range.TickMarksFillColor != null)
-							{
-								_arTickMarksMinor[i].Fill = range.TickMarksFillColor;
-							}
-
-							if (range.TickMarksColor != null)
-							{
-								_arTickMarksMinor[i].Stroke = range.TickMarksColor;
-							}
-						}
-					}
-				}
-
-				// Pointers are recolored and repositioned together, so a color change also
-				// refreshes their placement.
-				for (i = 0; i < _pointers.Count; i++)
+				ColorTickMarks(true);
+				ColorTickMarks(false);
+
+				// Pointers are recolored and repositioned together, so a full recoloring also
+				// refreshes their placement; the brush setters of the scale leave them alone.
+				for (int i = 0; i < _pointers.Count; i++)
 				{
 					Pointer pointer = _pointers[i];
 
@@ -629,46 +585,119 @@
 					ReposPointer(pointer);
 				}
 
-				// text labels
-				for (int idx = 0; idx < _textLabels.Count; idx++)
+				ColorTextLabels();
+			}
+		}
+
+		#endregion Internal methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Repaints the existing major or minor tickmarks without touching their figures.
+		/// Precedence for each tick is: a colored range's color, then the scale's own brush, then
+		/// the parent's default from GetColor.
+		/// </summary>
+		/// <param name="bMajor">true for the major tickmarks, false for the minor ones</param>
+		private void ColorTickMarks(bool bMajor)
+		{
+			// The brush setters call this directly, also before a parent is attached.
+			if (_impl == null)
+			{
+				return;
+			}
+
+			Collection<Path> ticks = GetTickMarks(bMajor);
+			DoubleCollection values;
+			Brush fill;
+			Brush stroke;
+
+			if (bMajor)
+			{
+				values = _arTickMarksMajorValues;
+				fill = _tickMarkMajorFill == null ? _impl.GetColor(ColorField.TickMarkMajorFill) : _tickMarkMajorFill;
+				stroke = _tickMarkMajor == null ? _impl.GetColor(ColorField.TickMarkMajor) : _tickMarkMajor;
+			}
+			else
+			{
+				values = _arTickMarksMinorValues;
+				fill = _tickMarkMinorFill == null ? _impl.GetColor(ColorField.TickMarkMinorFill) : _tickMarkMinorFill;
+				stroke = _tickMarkMinor == null ? _impl.GetColor(ColorField.TickMarkMinor) : _tickMarkMinor;
+			}
+
+			// Range colors apply only when every tick has a value.
+			bool hasValues = ticks.Count == values.Count;
+
+			for (int i = 0; i < ticks.Count; i++)
+			{
+				Brush tickFill = fill;
+				Brush tickStroke = stroke;
+
+				ColoredRange range = hasValues ? GetColoredRangeByValue(values[i], true) : null;
+				if (range != null)
 				{
-					TextBlock text = _textLabels[idx];
-
-					bool textLabelColorIsSet = false;
-
-					// Range label colors apply only when every label has a value; the ranges are
-					// scanned directly because only LabelColor matters here, and the first range
-					// with a LabelColor whose span contains the value wins.
-					if (_textValues.Count == _textLabels.Count)
+					// A range may set only one of the two colors; the other stays with the scale.
+					if (range.TickMarksFillColor != null)
 					{
-						for (int j = 0; j < this._coloredRanges.Count; j++)
-						{
-							double dblPointVal = _textValues[idx];
-							ColoredRange range = this._coloredRanges[j];
-
-							if (range.LabelColor != null && MathUtils.dorvanex_in_range(dblPointVal, range.From, range.To))
-							{
-								text.Foreground = range.LabelColor;
-								textLabelColorIsSet = true;
-								break;
-							}
-
-						}
+						tickFill = range.TickMarksFillColor;
 					}
 
-					// The scale's TextColor, or the parent's Text color, is used when no range set
-					// a label color.
-					if (!textLabelColorIsSet)
+					if (range.TickMarksColor != null)
 					{
-						text.Foreground = _text == null ? _impl.GetColor(ColorField.Text) : _text;
+						tickStroke = range.TickMarksColor;
 					}
 				}
-			}
-		}
-
-		#endregion Internal methods
-
-		#region Private methods
+
+				ticks[i].Fill = tickFill;
+				ticks[i].Stroke = tickStroke;
+			}
+		}
+
+		/// <summary>
+		/// Repaints the existing text labels. The scale's TextColor, or the parent's Text color,
+		/// is used for every label to which no colored range gives a color.
+		/// </summary>
+		private void ColorTextLabels()
+		{
+			if (_impl == null)
+			{
+				return;
+			}
+
+			Brush foreground = _text == null ? _impl.GetColor(ColorField.Text) : _text;
+
+			// Range label colors apply only when every label has a value.
+			bool hasValues = _textValues.Count == _textLabels.Count;
+
+			for (int i = 0; i < _textLabels.Count; i++)
+			{
+				Brush labelColor = hasValues ? GetLabelColorByValue(_textValues[i]) : null;
+
+				_textLabels[i].Foreground = labelColor == null ? foreground : labelColor;
+			}
+		}
+
+		/// <summary>
+		/// Get label color of the first colored range that has one and contains value dblVal.
+		/// Ranges without a LabelColor are skipped, so they do not hide a later range.
+		/// </summary>
+		/// <returns>
+		/// null, if no colored range gives a label color for the value.
+		/// </returns>
+		private Brush GetLabelColorByValue(double dblVal)
+		{
+			for (int i = 0; i < this._coloredRanges.Count; i++)
+			{
+				ColoredRange range = this._coloredRanges[i];
+
+				if (range.LabelColor != null && MathUtils.dorvanex_in_range(dblVal, range.From, range.To))
+				{
+					return range.LabelColor;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Called when dependency property has been changed.
